The text in the bond suggestion panel reads badly and does not fit. A bond with one matching card is labelled "1 cards". In the hint for an unresolved bond, the quote marks sit apart from the detected phrase because of the panel's spacing. The header, the hint and the candidate card names are all laid out on a single line, so a long bond name, phrase or card name runs past the edge of the dialog. The panel should read as proper sentences ("1 card", "3 cards", with quotes right against the phrase), and long text should wrap inside the panel.

The bond panel builds its visible text from pieces. For a bond with matches, the header is a horizontal `StackPanel` with `Spacing = 4` that holds four separate `TextBlock`s: the `GroupLabel`, a dash, the bound `Candidates.Count`, and the fixed word "cards". The hint for an unresolved bond is another horizontal `StackPanel`, this one with `Spacing = 2`. It holds three `TextBlock`s: the opening text ending in a quote mark, the bound `RawPhrase`, and the closing text that starts with a quote mark.

Splitting the text this way causes three problems. First, "cards" is a fixed literal, so a count of one reads as plural. Second, the 2 px spacing in the hint row goes between the quote marks and the phrase, so the phrase never sits flush inside its quotes. Third, a horizontal `StackPanel` measures its children with infinite width. None of the pieces can wrap, so a long label or phrase simply runs past the panel edge.

Take a bond labelled "Guard" with one candidate. Today the header shows "Guard", "—", "1" and "cards" with small gaps between them, which reads as "Guard — 1 cards". With three candidates it reads "Guard — 3 cards", which is correct. For an unresolved bond whose `RawPhrase` is "iron band", the hint today reads roughly "Detected possible bond: ' iron band ' — add manually if needed". The gaps around the phrase come from the panel spacing, not from the text. After the change, the one-candidate header reads "Guard — 1 card", three candidates still give "Guard — 3 cards", and the hint reads "Detected possible bond: 'iron band' — add manually if needed". Each of these becomes a single block of text that can wrap.

For the count I want a value converter, not a second pair of visibility-toggled text blocks. The panel already toggles visibility for the matched and unmatched name lines, and adding another toggled pair just for singular and plural would double the layout. A `FuncValueConverter<int, string>` that returns "1 card" for one and "{count} cards" otherwise keeps the plural rule in one place. It is stateless, so I keep it as a static readonly field beside the brushes, in the same way the brushes are shared across every generated panel. This needs the `Avalonia.Data.Converters` import.

The header wants one styling detail kept: today the name is semi-bold and the dash and count are normal weight. A `MultiBinding` with a `StringFormat` would give one wrapping string, but the whole line would then share one weight. So I build the header as a single `TextBlock` with `TextWrapping.Wrap` whose `Inlines` hold three `Run`s. The first is a semi-bold run bound to `GroupLabel`, the second is a plain " — " run, and the third is a run bound to `Candidates.Count` through the converter. Runs are logical children of their `TextBlock`, so they inherit the bond's data context the same way the old separate blocks did. Font size and the accent brush go on the `TextBlock` and are inherited by the runs. This needs `Avalonia.Controls.Documents` for `Run` and `InlineCollection`.

Visibility stays as it is. The header still binds `IsVisible` to `Candidates.Count`, so it shows only when there is at least one candidate. The unmatched name line still binds the negation, so exactly one of the two name lines shows. I keep the comment that explains this pairing and only change "row" to "header", because the element is no longer a row of blocks. I also add `TextWrapping.Wrap` to the unmatched name, so a long label wraps there too.

The hint becomes one italic `TextBlock` with `TextWrapping.Wrap`, with its text bound to `RawPhrase` through a `StringFormat` of "Detected possible bond: '{0}' — add manually if needed". This produces exactly the wording the three pieces produced, minus the stray gaps. Braces in a `StringFormat` need no escaping when the binding is built in code. Its `IsVisible` still binds to `Unresolved`, and the candidate list keeps its `!Unresolved` binding, so the hint and the list still exclude each other. I fold the old comment about that into the comment for the hint so that it stays true.

The candidate list has the same overflow problem. Each `CheckBox` gets its content from a binding to `CardName`, so the content presenter turns the string into a single-line text block. I give the check box an explicit `TextBlock` child with wrapping on, bound to `CardName`. The `FontSize = 11` set on the check box is inherited by that text block, and so is the data context, so the font and binding stay the same as before. The two-way `Confirmed` binding on `IsChecked` is not touched, so ticking a card still marks it confirmed.

Some edge cases need checking. If `Candidates` is empty, the header is hidden anyway, so the converter's output for zero ("0 cards") never shows. If the bound value is not an int, `FuncValueConverter` yields an unset value rather than throwing, and the run stays empty. If `RawPhrase` is null, the formatted hint shows empty quotes, which is no worse than the old empty middle block.

The callers that create the window are not affected. `AddCardView` still uses `BuildBondPanel` as the `FuncDataTemplate<BondSuggestion>` item template. The method name, its static signature and `BuildBondCandidateItem` stay as they are. The tests that find the window by type do not depend on the inner layout of these panels, so they probably need no change. Any test that looked for the literal "cards" block would have to be checked.

Tests should pin down the following. With one candidate, the header's text is "Guard — 1 card". With several candidates, it ends in "cards". An unresolved bond's hint text equals the formatted sentence with the phrase directly inside the quotes. The header, hint, unmatched name and candidate name blocks all report `TextWrapping.Wrap`. A test should also confirm that ticking a candidate's check box still sets `Confirmed` on the `BondCandidate`.

This does not change what the panel shows in terms of data: the same fields, the same visibility rules, and the same hint wording apart from the spacing. Only the text assembly and line breaking change.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -19,6 +21,10 @@
     private static readonly IBrush BondPanelBorder = new ImmutableSolidColorBrush(0xFFCCE5FF);
     private static readonly IBrush BondAccentBrush = new ImmutableSolidColorBrush(0xFF1565C0);
     private static readonly IBrush BondHintBrush = new ImmutableSolidColorBrush(0xFF999999);
+
+    // Turns a candidate count into "1 card" or "N cards" for the bond header.
+    private static readonly IValueConverter CandidateCountConverter =
+        new FuncValueConverter<int, string>(count => count == 1 ? "1 card" : $"{count} cards");
 
     /// <summary>
     /// Item template for one bond. The data context must provide GroupLabel, Candidates, Unresolved
@@ -39,87 +45,61 @@
         var root = new StackPanel { Spacing = 4 };
         border.Child = root;
 
-        // Bond name with the number of matching cards
-        var matchedRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        // The count is converted to a bool, so this row shows only when there is at least one
+        // Bond name with the number of matching cards, as one wrapping line so a long name does
+        // not run past the panel edge.
+        var matchedHeader = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = BondAccentBrush,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // The count is converted to a bool, so this header shows only when there is at least one
         // candidate. The unmatched name below binds the negation, so exactly one of the two name
         // lines is visible.
-        matchedRow.Bind(Visual.IsVisibleProperty, new Binding("Candidates.Count"));
-        root.Children.Add(matchedRow);
+        matchedHeader.Bind(Visual.IsVisibleProperty, new Binding("Candidates.Count"));
 
-        var matchedName = new TextBlock
+        var matchedName = new Run { FontWeight = FontWeight.SemiBold };
+        matchedName.Bind(Run.TextProperty, new Binding("GroupLabel"));
+
+        var matchedCount = new Run();
+        matchedCount.Bind(Run.TextProperty, new Binding("Candidates.Count") { Converter = CandidateCountConverter });
+
+        matchedHeader.Inlines = new InlineCollection
         {
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 11,
-            Foreground = BondAccentBrush
+            matchedName,
+            new Run(" — "),
+            matchedCount
         };
-        matchedName.Bind(TextBlock.TextProperty, new Binding("GroupLabel"));
-        matchedRow.Children.Add(matchedName);
-
-        matchedRow.Children.Add(new TextBlock
-        {
-            Text = "—",
-            Foreground = BondAccentBrush,
-            FontSize = 11
-        });
-
-        var matchedCount = new TextBlock
-        {
-            FontSize = 11,
-            Foreground = BondAccentBrush
-        };
-        matchedCount.Bind(TextBlock.TextProperty, new Binding("Candidates.Count"));
-        matchedRow.Children.Add(matchedCount);
-
-        matchedRow.Children.Add(new TextBlock
-        {
-            Text = "cards",
-            FontSize = 11,
-            Foreground = BondAccentBrush
-        });
+        root.Children.Add(matchedHeader);
 
         // Bond name alone when there are no matching cards
         var unmatchedName = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
             FontSize = 11,
-            Foreground = BondAccentBrush
+            Foreground = BondAccentBrush,
+            TextWrapping = TextWrapping.Wrap
         };
         unmatchedName.Bind(Visual.IsVisibleProperty, new Binding("!Candidates.Count"));
         unmatchedName.Bind(TextBlock.TextProperty, new Binding("GroupLabel"));
         root.Children.Add(unmatchedName);
 
-        // Hint for a bond that could not be resolved
-        var hintRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-        // The hint appears only for unresolved bonds, and the candidate list below is hidden in
-        // that case.
-        hintRow.Bind(Visual.IsVisibleProperty, new Binding("Unresolved"));
-        root.Children.Add(hintRow);
-
-        hintRow.Children.Add(new TextBlock
-        {
-            Text = "Detected possible bond: '",
-            Foreground = BondHintBrush,
-            FontSize = 10,
-            FontStyle = FontStyle.Italic
-        });
-
-        var detectedName = new TextBlock
+        // Hint for a bond that could not be resolved, as one wrapping line so the quotes sit right
+        // against the phrase and a long phrase stays inside the panel. The hint appears only for
+        // unresolved bonds, and the candidate list below is hidden in that case.
+        var hint = new TextBlock
         {
             Foreground = BondHintBrush,
             FontSize = 10,
-            FontStyle = FontStyle.Italic
+            FontStyle = FontStyle.Italic,
+            TextWrapping = TextWrapping.Wrap
         };
-        detectedName.Bind(TextBlock.TextProperty, new Binding("RawPhrase"));
-        hintRow.Children.Add(detectedName);
-
-        hintRow.Children.Add(new TextBlock
+        hint.Bind(Visual.IsVisibleProperty, new Binding("Unresolved"));
+        hint.Bind(TextBlock.TextProperty, new Binding("RawPhrase")
         {
-            Text = "' — add manually if needed",
-            Foreground = BondHintBrush,
-            FontSize = 10,
-            FontStyle = FontStyle.Italic
+            StringFormat = "Detected possible bond: '{0}' — add manually if needed"
         });
+        root.Children.Add(hint);
 
         // Selectable list of matching cards
         var candidates = new ItemsControl
@@ -142,7 +122,10 @@
         };
         // Two-way, so ticking a candidate sets its Confirmed flag.
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("Confirmed") { Mode = BindingMode.TwoWay });
-        checkBox.Bind(ContentControl.ContentProperty, new Binding("CardName"));
+        // A wrapping text block as content, so a long card name stays inside the panel.
+        var cardName = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        cardName.Bind(TextBlock.TextProperty, new Binding("CardName"));
+        checkBox.Content = cardName;
         return checkBox;
     }
 }
